In the skill list popup, a player who drags the three skills into a new order has no way back to the order the popup opened with, except by dragging each skill back from memory before closing. Please let the player restore the opening order in one press, through a popup button that sends the name "Reset". The button should appear only while the order differs from the opening one, and never for display-only cards. Once Close is pressed, Reset must no longer do anything. Popups with no such button assigned must keep working as they do now.

The popup keeps its order in one place, skillDetailList, and OnDrag changes that list in place: it takes the dragged entry out and inserts it at nearID. Nothing remembers what the list looked like beforehand. So the moment an entry crosses into another slot, the opening order exists only in the player's head, and in cardData.nSkillIndex until the close step deals with it.

OnPushButton reacts to one name, "Close". Any other name falls through without effect, so a Reset button wired to it today would do nothing. Close itself leads on to the comparison in DoSkillSwap, which checks each cardData.nSkillIndex[i] against the skillID at the same list index. That means a player who has made a mess of the order has to repair it by hand before closing, or else accept it.

Take a card whose nSkillIndex is 11, 12, 13. Dragging the first entry to the third slot removes it and inserts it at index 2, so the list reads 12, 13, 11. Today, pressing a button named "Reset" leaves it at 12, 13, 11, and Close then finds a difference at all three indexes. With the new branch, Reset puts the list back to 11, 12, 13, the entries slide to their slots, and the comparison on Close finds nothing different.

What I need to remember is the entries themselves and not just their skill numbers. I could rebuild the order from cardData.nSkillIndex by searching for the entry with each number, but two slots can probably hold the same value: the display-only Init already passes 0 to two of them. A lookup by number would then be ambiguous. Copying skillDetailList in Init(CardData, CardDetail) avoids the search entirely, and it has to be a real copy, since OnDrag mutates the original list.

For deciding whether the order differs, I do compare skillID and not the entries. Close uses skillID for its own decision, so the button then appears exactly when the player's order means something different. With 11, 0, 0, swapping the last two entries gives 11, 0, 0 again: no button, and nothing worth undoing. Moving 11 to the middle gives 0, 11, 0, which differs at the first two indexes, so the button shows and Reset restores the remembered entries.

Restoring the list alone isn't enough. OnDrag also slides the displaced entries to their slot's y and renumbers the id on each SkillDetailDrag, and that component calls back into OnDrag and OnEndDrag with its id. If Reset left the ids stale, the next drag would move the wrong entry. Since both operations need the same slide and renumbering, I move that loop into ArrangeSlots and call it from both. OnDrag passes nearID so the held entry is still skipped; Reset passes -1, which matches no index, so all three entries move.

Cards with isActionFlag set need care, because the comment in Init says they get no drag components. ArrangeSlots reads GetComponent<SkillDetailDrag>() and would fail on them. Their order can't change, though, so IsOrderChanged returns false and ResetOrder leaves before touching anything. The same early return covers pressing Reset when the order is already the opening one.

The display-only Init never records an order. The remembered list starts empty, and IsOrderChanged loops over its count, so it answers false without indexing anything. I still call RefreshResetButton there, because a button left active in the prefab would otherwise be on show for a card that can't be reordered. In the other Init the refresh runs straight after the copy, when every entry is compared with itself, so the button always starts hidden.

There is a window after Close where Reset could mislead. DoSkillSwap is a coroutine that takes the order on screen as the player's choice, and the popup probably stays up while it waits for a reply. If Reset worked during that wait, the player would see the old order while the new one had already been taken. Clearing the remembered order at the top of the coroutine handles it: the button hides, a late press does nothing, and a stray drag can't bring the button back.

Another overlap is a second finger pressing Reset while an entry is still held. The list and ids return to the opening order, and the drag component, which probably reports its current id on the next movement, goes through OnDrag as usual. If the entry is outside its slot it is placed again by nearest centre. The list and ids stay consistent either way, so I don't add a separate lock. Two slides can overlap on one entry, but rapid dragging can already cause that with the same 0.2 second duration.

The button reference is a serialized field that defaults to null, and RefreshResetButton skips it when unassigned. Existing prefabs therefore behave as before until someone assigns a button and wires it to OnPushButton with "Reset". That wiring still has to be done in the prefab. The alternative, leaving the button always visible, would need no reference but would offer an action that usually has no effect. Existing callers are unaffected: the public method signatures stay, including the OnDrag and OnEndDrag that SkillDetailDrag calls.

A test should open the popup with 11, 12, 13, move the first entry to the last slot, and check that the button is active. After Reset it should check the order, that the ids run 0, 1, 2, that each entry settles at its slot's y, and that the button is hidden. Further cases are a drag right after Reset moving the correct entry, Reset on an isActionFlag card and on a display-only card doing nothing, and Reset after Close leaving the order alone.

@@ -20,6 +20,12 @@
 	private CardDetail	cardDetail					= null;
 	private Rect[]		skillRect					= new Rect[3];
 
+	// Optional. Its button should call OnPushButton with "Reset".
+	[SerializeField]
+	private GameObject	resetButton					= null;
+	// Entries in the order the popup opened with; empty when there is no order to go back to.
+	private List<SkillDetail>	initialOrder		= new List<SkillDetail>();
+
 	public TMP_Text		warningText					= null;
 
 	void Start()
@@ -37,6 +43,10 @@
 	{
 		this.cardData	= cardData;
 		this.cardDetail	= cardDetail;
+
+		// A copy is needed because OnDrag reorders skillDetailList in place.
+		initialOrder	= new List<SkillDetail>(skillDetailList);
+		RefreshResetButton();
 
 		// With isActionFlag set, a warning is shown and no drag components are added, so the order
 		// can't change.
@@ -73,6 +83,7 @@
 		skillDetailList[2].Init(0, false);
 
 		warningText.gameObject.SetActive(false);
+		RefreshResetButton();
 	}
 
 	public void OnDrag(int currentID)
@@ -98,17 +109,7 @@
 			// two shift to indexes 0 and 1 and slide to those slots' y.
 			skillDetailList.Insert(nearID, current);
 
-			for(int i = 0;i < 3;i++)
-			{
-				if(i != nearID)
-				{
-					skillDetailList[i].transform.DOLocalMoveY(skillRect[i].center.y, 0.2f);
-				}
-
-				// Drag ids are renumbered so each SkillDetailDrag reports its entry's new index on
-				// the next call.
-				skillDetailList[i].GetComponent<SkillDetailDrag>().id	= i;
-			}
+			ArrangeSlots(nearID);
 		}
 	}
 	public void OnEndDrag(int currentID)
@@ -117,9 +118,67 @@
 		skillDetailList[currentID].transform.DOLocalMoveY(skillRect[currentID].center.y, 0.2f);
 	}
 
+	/// <summary>
+	/// Slides the entries to the slots matching their list index. The entry at heldID is left where
+	/// it is because it follows the pointer; -1 moves all three.
+	/// </summary>
+	private void ArrangeSlots(int heldID)
+	{
+		for(int i = 0;i < 3;i++)
+		{
+			if(i != heldID)
+			{
+				skillDetailList[i].transform.DOLocalMoveY(skillRect[i].center.y, 0.2f);
+			}
+
+			// Drag ids are renumbered so each SkillDetailDrag reports its entry's new index on
+			// the next call.
+			skillDetailList[i].GetComponent<SkillDetailDrag>().id	= i;
+		}
+
+		RefreshResetButton();
+	}
+	private bool IsOrderChanged()
+	{
+		// Skill ids are compared, as on Close, so swapping two equal skills is not a change.
+		for(int i = 0;i < initialOrder.Count;i++)
+		{
+			if(initialOrder[i].skillID != skillDetailList[i].skillID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private void RefreshResetButton()
+	{
+		if(resetButton != null)
+		{
+			resetButton.SetActive(IsOrderChanged());
+		}
+	}
+	private void ResetOrder()
+	{
+		// Also covers cards without drag components, whose order never changes.
+		if(IsOrderChanged() == false)
+		{
+			return;
+		}
+
+		for(int i = 0;i < 3;i++)
+		{
+			skillDetailList[i]	= initialOrder[i];
+		}
+		ArrangeSlots(-1);
+	}
+
 	public void OnPushButton(string name)
 	{
-		if(name == "Close")
+		if(name == "Reset")
+		{
+			ResetOrder();
+		}
+		else if(name == "Close")
 		{
 			if(cardData == null)
 			{
@@ -134,6 +193,10 @@
 
 	public IEnumerator DoSkillSwap()
 	{
+		// The order on screen is final from here on, so Reset has nothing to go back to.
+		initialOrder.Clear();
+		RefreshResetButton();
+
 		bool	isChanged	= false;
 		for(int i = 0;i < 3;i++)
 		{
